The internet check decides everything on a single ping. On networks that drop ICMP, or on machines where the process may not send it, it reports no access even though ordinary web traffic works, and callers then behave as if the machine were offline. The check should say there is access whenever the machine can really reach the public host over a normal HTTPS-capable connection, ping or no ping. A successful ping must stay as quick as now. A negative answer may take a little longer, but must stay bounded, and a machine with no network should not wait needlessly. The method must still never throw.

HasInternetAccess today asks one question: does google.com answer an echo request within 500 ms? The method returns reply?.Status == IPStatus.Success, and its summary says that any exception, a null reply or any other status counts as no access. So the result is really "ICMP works from here", while the name promises something broader. The two differ often enough to matter: firewalls commonly drop ICMP while letting HTTPS through, and some systems do not let an unprivileged process send echo requests at all.

The cost falls on the callers. Two entry points test HasInternetAccess() && !local, and a view model in the assistant tests !HasInternetAccess() || commands.Local. In each of them a false negative has the same effect as asking for local operation. What those branches do in detail I would have to check, but probably they skip online work that would have succeeded.

The remedy is a second probe of another kind, used only when the first one fails. I keep the ping as it is, because it is cheap and where it succeeds the answer is already right. If it fails, I open a TCP connection to the same host on port 443 and treat an established connection as access. Raising the 500 ms limit would not help, since a dropped echo request stays unanswered however long I wait. Pinging more hosts would not help either, because a network that filters ICMP filters it for all of them. Replacing the ping outright would turn a true into a false on any network where only ICMP gets out, and I do not want to take a positive answer away from anyone.

The existing ping body can stay nearly whole. It moves under a private method, AnswersPing, and HasInternetAccess becomes the short piece that puts the two probes in order. The host and the timeout become constants, so that both probes speak to the same place and the limits sit side by side. The public signature does not change, so the callers compile as they are.

Time is the main thing to watch, because these calls are synchronous and one of them comes from a view model. The connection attempt gets 1500 ms, longer than the ping because that wait has to cover the name lookup as well as the handshake. This is added only to the negative path. For a machine with no live interface even that is wasted, so the fallback first asks NetworkInterface.GetIsNetworkAvailable and gives up at once if it says no. I place that question after the ping, not before it: if the platform ever misjudges its interfaces, a ping that succeeds today still yields true.

TcpClient has no connect timeout that I can rely on without knowing the target framework, so I start ConnectAsync and wait on the task with a limit. Two outcomes need care. If the connection is refused or the name does not resolve, Wait throws an AggregateException, and the fallback catches it and returns false, in keeping with the rule that exceptions mean no access. If the limit passes first, Wait returns false and the client is disposed while the attempt is still pending, so the task may fault later with nobody looking. A small continuation that runs only on a fault and reads the exception keeps this from surfacing as an unobserved task exception.

Take a network that silently drops echo requests but allows HTTPS. Now Send comes back with a status of TimedOut, the comparison with Success is false, and the method returns false. With the fallback, AnswersPing is still false, the interface test passes, the connection on 443 is established within 1500 ms, and the method returns true. Now take a laptop with no interface up. Today the ping fails and the result is false; afterwards the ping fails in the same way, GetIsNetworkAvailable returns false, and the result is false again with no connection attempted.

There are limits I accept. An established connection proves that something answers on 443, so a captive portal that intercepts connections can produce a true where the ping gave false. A network that allows web traffic only through a proxy still gets false, since the probe connects directly. Handling either would need a real HTTP exchange, which is heavier than a quick reachability check should be.

A test against the real network would be fragile, so what is worth pinning down is best checked on a controlled machine or firewall: ICMP blocked with 443 open gives true, both blocked gives false within roughly the sum of the two limits plus whatever the ping spends on name lookup, and no interface gives false without the extra wait. In none of these may an exception escape. The opening comment and the method summary both speak only of ping, so they have to describe the two steps as well.

@@ -1,26 +1,48 @@
 /*
- * Two independent network helpers: a quick reachability check by ping, and a matcher that tests a
- * hostname against a list of DNS names that may contain leading *. wildcards.
+ * Two independent network helpers: a quick reachability check that pings and, where the ping fails,
+ * tries a TCP connection instead, and a matcher that tests a hostname against a list of DNS names
+ * that may contain leading *. wildcards.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Threading.Tasks;
 
 namespace Flexible.Utility
 {
     public class NetworkUtils
     {
+        // Both probes address the same public host.
+        private const string ProbeHost = "google.com";
+        private const int ProbePort = 443;
+
+        private const int PingTimeoutMs = 500;
+
+        // Longer than the ping timeout because it covers the name lookup as well as the handshake.
+        private const int ConnectTimeoutMs = 1500;
+
         /// <summary>
-        /// Pings a public host with a 500 ms timeout; any exception counts as no access, as does a
-        /// null reply or any status other than Success.
+        /// Pings a public host and, if that fails, tries to open a TCP connection to it, since many
+        /// networks drop ICMP but allow web traffic. Never throws; a failure of both probes counts
+        /// as no access.
         /// </summary>
         public static bool HasInternetAccess()
+        {
+            return AnswersPing() || AcceptsConnection();
+        }
+
+        /// <summary>
+        /// Pings the probe host; any exception counts as no answer, as does a null reply or any
+        /// status other than Success.
+        /// </summary>
+        private static bool AnswersPing()
         {
             try
             {
                 using var ping = new Ping();
-                var reply = ping.Send("google.com", 500);
+                var reply = ping.Send(ProbeHost, PingTimeoutMs);
                 return reply?.Status == IPStatus.Success;
             }
             catch
@@ -82,5 +104,32 @@
 
             return isMatch;
         }
+
+        /// <summary>
+        /// Opens and closes a TCP connection to the probe host; any exception counts as no
+        /// connection, as does running out of time.
+        /// </summary>
+        private static bool AcceptsConnection()
+        {
+            try
+            {
+                // With no live interface there is nothing to wait for.
+                if (!NetworkInterface.GetIsNetworkAvailable())
+                    return false;
+
+                using var client = new TcpClient();
+                var connect = client.ConnectAsync(ProbeHost, ProbePort);
+
+                // After a timeout the client is disposed while the attempt is still pending; reading
+                // the exception keeps that late failure from going unobserved.
+                connect.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                return connect.Wait(ConnectTimeoutMs);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
